Row alignment only works inside a single block. Each block's rows are centred or right-justified against that block's own extent, so a block with a single row never moves. A narrow block stacked under a wider one also never lines up with the wider one's right edge or centre line. Vertically, blocks that sit side by side in one row are never bottom-aligned or centred against each other.

I would like a list of blocks to be alignable as a group. Rows should line up across all the blocks, and blocks in one row should line up vertically with each other. Today's per-block behaviour must stay exactly as it is.

Today `Block.AlignHorzIndividualRow` takes the block's total bounds once, into `inPageBounds`, and then peels off rows with `Util.ExtractTopRow`. Each row is shifted by a `dx` computed against those bounds. Center uses the midpoint of `inPageBounds` minus the row's midpoint. RightJustify uses `inPageBounds.Right - thisRowBounds.Right`. LeftJustify, HorzMirror and the default value leave every row in place.

The reference extent is always the block itself, and that is the root of the gap. A block with one row has a row extent equal to the block extent, so Center and RightJustify compute a `dx` of 0 and nothing happens. A block whose widest row fills it is only ever aligned relative to that row.

At the page level the layout works with a `BlockList`. `Page.cs` pulls rows of blocks with `ExtractTopRow`, and `Page.LayoutAlignment` loops over the blocks calling the per-block alignment methods. No operation aligns against the extent of the whole list.

Take a concrete case. Block A spans 10..110 and has rows at 10..110 and 20..60. Block B below it is a single row spanning 10..60, and RightJustify is requested. Today A's second row moves by 110 − 60 = 50 and B moves by 60 − 60 = 0. B's right edge ends at 60 while A's rows end at 110.

With Center the picture is the same. A's second row moves by 60 − 40 = 20 and B stays put, so B's centre sits at 35 while A's sits at 60.

I want B to move by 50 under RightJustify. Under Center it should move by 60 − 35 = 25.

The horizontal half of the fix is to let the existing row loop accept the extent it aligns against. I split `AlignHorzIndividualRow` in two. The one-argument form keeps its early return for LeftJustify and the default value. It still takes its own bounds once, before anything moves, and then hands those bounds to a new overload that also takes a `RectangleF`. The overload holds the original loop, with `inPageBounds` renamed to `alignBounds` in the Center and RightJustify cases. Because the one-argument form passes exactly what it computed before, every current caller gets the same `dx` values as today.

The overload repeats the early return, since it can be called directly. In that case a LeftJustify request with an arbitrary extent should still move nothing, rather than suddenly flushing rows to a left edge.

I keep that LeftJustify behaviour deliberately. It might look natural for LeftJustify against a common extent to move each row to `alignBounds.Left`. But inside a block LeftJustify has always meant "leave rows where they are", and a group alignment that gave it a different meaning would surprise anyone switching between the two. HorzMirror likewise keeps a `dx` of 0 in the overload, because the switch is untouched apart from the renamed variable.

On `BlockList` I add a method that gathers every object with `GetRectObjList`, takes the combined bounds once, and calls the new overload on each block with that shared extent. Taking the extent once matters for the same reason the block comment gives: after the first block moves, a recomputed extent would already reflect the shift.

An empty list, or a list whose blocks hold nothing, returns early. That avoids asking `Util.CalculateTotalBounds` for the bounds of nothing, which the one-argument per-block code does not guard against, because it computes bounds right after the alignment check. An empty block inside a non-empty list is harmless: its `toDo` list is empty, so the row loop never runs.

The vertical side needs a different shape. `AlignVertIndividualRow` already aligns each item against its own row inside a block. A shared vertical extent across blocks stacked in a column would be meaningless, because those blocks have many rows at different heights. The case that actually lacks support is a row of blocks side by side, which is exactly what `ExtractTopRow` returns.

For that case I add a `BlockList` method that takes the combined bounds of the list. It then moves each block as a unit with `Block.MoveAll`, so the block's internal arrangement is preserved. Middle centres each block on the row's middle. Bottom puts each block's bottom on the row's bottom. Top and the default value return without moving anything, and VertMirror moves each block by 0, which matches what those values do inside a block.

Suppose block A spans 0..30 vertically and block B spans 0..10, side by side. Under Bottom, B moves by 30 − 10 = 20 and A by 0. Under Middle, B moves by 15 − 5 = 10. Empty blocks are skipped here, because this method asks for each block's own bounds.

I considered giving `AlignVertIndividualRow` an extent overload to mirror the horizontal one. That would force every row of a multi-row block against one band, which is not what anyone would want. Moving whole blocks is the meaningful operation at the list level.

I also considered putting the cross-block logic in the page code. But `BlockList` is described as the place for Block-level operations, and it already has `MoveAll` and `ExtractTopRow`. I extend its class comment to mention group alignment.

Nothing existing changes meaning, so callers stay unaffected. `Block.AlignHorzIndividualRow` with one argument behaves as before. `AlignVertIndividualRow`, `ExtractTopRow` and `MoveAll` are untouched, and the layout code that calls the per-block methods block by block keeps working. Overload resolution is unambiguous, because the new overload needs a second argument. The existing comment on the one-argument form still says what it does. The Center comment now refers to the supplied extent, and its worked example (10..110 against 20..60 giving 20) stays true when the extent is the block's own.

A test should pin down several things. The two-block RightJustify example should leave B moved by 50 and A's first row unmoved. LeftJustify and HorzMirror across blocks should move nothing. The side-by-side Bottom and Middle examples should produce offsets of 20 and 10 for B. And a single block should give identical positions through the one-argument method before and after the change.

@@ -29,7 +29,16 @@
 				return;
 			// Bounds are taken once, before any row moves, so every row aligns against the block's
 			// original extent rather than against rows already shifted.
-			RectangleF inPageBounds = Util.CalculateTotalBounds(this, false);
+			AlignHorzIndividualRow(horzAlignment, Util.CalculateTotalBounds(this, false));
+		}
+		/// <summary>
+		/// Aligns each row of this Block against alignBounds rather than against the Block's own
+		/// extent, so rows in several Blocks can share one centre line or right edge.
+		/// </summary>
+		public void AlignHorzIndividualRow(LayoutConfig.HorzAlignmentRowEnum horzAlignment, RectangleF alignBounds) {
+			// The default enum value is treated like LeftJustify, and nothing is moved.
+			if (horzAlignment == LayoutConfig.HorzAlignmentRowEnum.LeftJustify || horzAlignment == default(LayoutConfig.HorzAlignmentRowEnum))
+				return;
 			List<RectObj> toDo = new List<RectObj>(this);
 			// this loop could be simplified, because after the first iteration, there will be
 			// only one row, but as long as correctness is maintained, it's okay if it's not
@@ -44,13 +53,13 @@
 					dx = 0;
 					break;
 				case LayoutConfig.HorzAlignmentRowEnum.Center:
-					// Centers the row within the block; e.g. block 10..110 and row 20..60 give dx
+					// Centers the row within alignBounds; e.g. bounds 10..110 and row 20..60 give dx
 					// = 60 - 40 = 20.
-					dx = (inPageBounds.Left + inPageBounds.Right) / 2 - (thisRowBounds.Left + thisRowBounds.Right) / 2;
+					dx = (alignBounds.Left + alignBounds.Right) / 2 - (thisRowBounds.Left + thisRowBounds.Right) / 2;
 					break;
 				case LayoutConfig.HorzAlignmentRowEnum.RightJustify:
 					// LeftJustify and HorzMirror leave dx at 0, so those rows never move.
-					dx = inPageBounds.Right - thisRowBounds.Right;
+					dx = alignBounds.Right - thisRowBounds.Right;
 					break;
 				case LayoutConfig.HorzAlignmentRowEnum.HorzMirror:
 					dx = 0;
@@ -101,6 +110,7 @@
 
 	// A BlockList allows us to implement things at the Block level, rather than at
 	// the RectObj level.  The top-level list of a page is naturally a BlockList.
+	// It can also align its Blocks as a group, against the extent of the whole list.
 	public class BlockList : List<Block> {
 		public BlockList() {
 		}
@@ -119,6 +129,22 @@
 			List<RectObj> result = new List<RectObj>();
 			ForEach(b => result.AddRange(b));
 			return result;
+		}
+		/// <summary>
+		/// Aligns the rows of every Block against the combined extent of the whole list, so a
+		/// narrow Block lines up with its wider neighbours instead of only with itself.
+		/// LeftJustify and HorzMirror move nothing, as they do within a single Block.
+		/// </summary>
+		public void AlignHorzRowsAcrossBlocks(LayoutConfig.HorzAlignmentRowEnum horzAlignment) {
+			if (horzAlignment == LayoutConfig.HorzAlignmentRowEnum.LeftJustify || horzAlignment == default(LayoutConfig.HorzAlignmentRowEnum))
+				return;
+			List<RectObj> rectObjList = GetRectObjList();
+			if (rectObjList.Count == 0)
+				return;
+			// As in Block, the extent is taken once, before any Block moves.
+			RectangleF listBounds = Util.CalculateTotalBounds(rectObjList, false);
+			foreach (Block b in this)
+				b.AlignHorzIndividualRow(horzAlignment, listBounds);
 		}
 		public BlockList ExtractTopRow() {
 			BlockList result = new BlockList();
@@ -153,6 +179,39 @@
 			foreach (Block b in this)
 				b.MoveAll(dx, dy);
 		}
+		/// <summary>
+		/// Treats the list as one row of Blocks, such as ExtractTopRow returns, and moves each
+		/// Block as a unit against the row's combined extent. Top and VertMirror move nothing,
+		/// as they do within a single Block.
+		/// </summary>
+		public void AlignVertBlocksInRow(LayoutConfig.VertAlignmentRowEnum vertAlignment) {
+			if (vertAlignment == LayoutConfig.VertAlignmentRowEnum.Top || vertAlignment == default(LayoutConfig.VertAlignmentRowEnum))
+				return;
+			List<RectObj> rectObjList = GetRectObjList();
+			if (rectObjList.Count == 0)
+				return;
+			// The row extent is taken once, before any Block moves.
+			RectangleF rowBounds = Util.CalculateTotalBounds(rectObjList, false);
+			foreach (Block b in this) {
+				if (b.Count == 0)
+					continue;
+				RectangleF blockBounds = Util.CalculateTotalBounds(b, false);
+				float dy = 0;
+				switch (vertAlignment) {
+				case LayoutConfig.VertAlignmentRowEnum.Middle:
+					// e.g. row 0..30 and block 0..10 give dy = 15 - 5 = 10.
+					dy = (rowBounds.Top + rowBounds.Bottom) / 2 - (blockBounds.Top + blockBounds.Bottom) / 2;
+					break;
+				case LayoutConfig.VertAlignmentRowEnum.Bottom:
+					dy = rowBounds.Bottom - blockBounds.Bottom;
+					break;
+				default:
+					dy = 0;
+					break;
+				}
+				b.MoveAll(0, dy);
+			}
+		}
 	}
 
 	public class FindStatus {
